When someone changes an order's quantity to a value that breaks several limits at once, the modify-order validator returns one failure per broken limit. A value below both the filled amount and the minimum volume, and off the volume step, gets three messages, and following the wrong one only leads to another rejection. Callers should be able to opt in, when creating the validator, to a single quantity failure naming the limit that matters most: the stricter lower bound first, then the maximum, then the step. Without opting in, results must stay exactly as they are.

Each limit on Quantity is its own rule with its own condition, and none of those conditions looks at the other limits. The filled rule asks only whether Quantity and Filled are positive, the minimum rule whether Quantity and MinVolume are positive, and the maximum and step rules follow the same pattern. The rules are independent, so one bad number produces as many failures as there are limits it breaks.

Take Filled 5, MinVolume 10, VolumeStep 2 and Quantity 3. The filled rule fails because 3 is not greater than 5, the minimum rule fails because 3 is below 10, and the step rule presumably fails as well, since 3 is not a multiple of 2. That is three messages for one field, and only the one about 10 leads to an acceptable value. A user who acts on the filled message and enters 6 is rejected again by the minimum.

The opposite mix is just as awkward. With Filled 20, MinVolume 10 and Quantity 5, both lower-bound messages appear, and raising the quantity to 10 as the minimum message suggests still fails against the filled amount. So stopping at whichever rule comes first is not good enough: in the earlier example the filled rule comes first, yet it is the weaker bound. The choice between the two has to compare Filled with MinVolume.

A caller may well rely on seeing every broken limit, for instance to list them together, so I don't want to change the default. I make this a constructor choice. The parameterless constructor stays as a real constructor that delegates with false, rather than becoming one constructor with an optional argument, because code that creates the validator by reflection needs to find a constructor without parameters. A container that picks constructors by what it can resolve should also keep using it, as a bare bool is unlikely to be registered as a service.

FluentValidation can stop a rule chain at its first failure, and merging the quantity rules into one chain would be the obvious alternative. I decide against it for two reasons. Conditions in a chain apply to every preceding validator by default, so each one would need narrowing to its own check, which is easy to get wrong. More importantly, stopping early follows declaration order and cannot pick the larger of the two lower bounds without a second set of rules.

Instead I keep the separate rules and extend their conditions. Small predicates say whether the request misses the filled amount, the minimum or the maximum, and each one includes the check that its limit is positive, so a zero or null limit never counts as missed and never silences another rule. The three bound rules use the same predicates for their own verdicts, so that the test that fails a rule and the test that silences a weaker one cannot drift apart. For a positive quantity and a positive limit, negating "at or below Filled" is the same as the present "greater than Filled", and the minimum and maximum comparisons invert just as cleanly.

With the option on, the filled rule steps aside only when the minimum is also missed and MinVolume is greater than Filled. The minimum rule steps aside when the filled amount is missed and the minimum is not the stricter of the two. Those conditions are complementary whenever both bounds are broken, so exactly one of them reports. Quantity 3 with Filled 5 and MinVolume 10 yields only the message about 10, and Quantity 5 with Filled 20 and MinVolume 10 yields only the message about 20.

Equality needs care. If Filled and MinVolume are both 10, a quantity of 10 satisfies the minimum but not the filled rule, which wants strictly more. The filled amount is therefore the stricter bound on a tie, which is why the comparison in favour of the minimum is a strict one. The maximum reports only if neither lower bound is missed, and the step only if no bound is missed: Quantity 101 with MaxVolume 100 and a step of 2 gives just the maximum message. Contradictory limits, such as a minimum above the maximum, still give one failure, on the lower bound if the quantity misses it and otherwise on the maximum.

A null or non-positive Quantity changes nothing, because every one of these conditions still begins by requiring Quantity above zero. The message lambdas still read MinVolume, MaxVolume and VolumeStep only after a failure, which needs the limit to be positive, so the null-forgiving reads stay safe. Price failures are outside the option: a bad price can still appear beside the one quantity failure, and the introductory comment should therefore speak of the limits on Quantity only.

Tests should run the first example both ways, expecting all three failures from the parameterless constructor and only the minimum when opted in. Beyond that I would pin the case where Filled exceeds MinVolume, the tie at 10, the maximum together with the step, and a quantity that breaks only the step, which must still be reported. A zero MinVolume beside a broken filled bound is worth one more, to show that a disabled limit never hides a real failure.

@@ -3,7 +3,8 @@
  * to be present; the other rules are registered under a guard on Order being non-null, because
  * several of them read request.Order. Quantity must be positive and lie within the filled amount,
  * volume limits and step. Prices must be positive and changeable on the order, and the request
- * must produce a non-empty change.
+ * must produce a non-empty change. By default every broken limit on Quantity is reported; callers
+ * can opt in to a single failure that names the most relevant limit.
  */
 using FluentValidation;
 using DrabeTia.Validation.Contracts;
@@ -16,14 +17,42 @@
 
 public class ModifyOrderRequestValidator : DrabeTiaValidatorBase<ModifyOrderRequest>
 {
+	private readonly bool _singleQuantityFailure;
+
 	public ModifyOrderRequestValidator()
+		: this(false)
 	{
+	}
+
+	// With singleQuantityFailure set, a Quantity that breaks several limits gets one failure:
+	// the stricter of the filled amount and MinVolume, then MaxVolume, then VolumeStep.
+	public ModifyOrderRequestValidator(bool singleQuantityFailure)
+	{
+		_singleQuantityFailure = singleQuantityFailure;
+
 		RuleFor(x => x.Order)
 			.NotNull()
 			.WithMessage(ValidationCodes.OrderValidationCodes.ModifyOrderIsRequired.GetValidationMessage());
 
 		When(x => x.Order != null, AddOrderRules);
 	}
+
+	// A zero or null limit is disabled, so it never counts as missed.
+	private static bool MissesFilled(ModifyOrderRequest request)
+		=> request.Order.Filled > 0 && request.Quantity <= request.Order.Filled;
+
+	private static bool MissesMinVolume(ModifyOrderRequest request)
+		=> request.MinVolume > 0 && request.Quantity < request.MinVolume;
+
+	private static bool MissesMaxVolume(ModifyOrderRequest request)
+		=> request.MaxVolume > 0 && request.Quantity > request.MaxVolume;
+
+	private static bool MissesLowerBound(ModifyOrderRequest request)
+		=> MissesFilled(request) || MissesMinVolume(request);
+
+	// On a tie the filled amount is stricter, because Quantity must exceed it, not just reach it.
+	private static bool IsMinVolumeStricter(ModifyOrderRequest request)
+		=> MissesMinVolume(request) && request.MinVolume > request.Order.Filled;
 
 	private void AddOrderRules()
 	{
@@ -35,25 +64,29 @@
 		// A null Quantity makes the lifted comparison false, so this rule and the volume rules
 		// below skip it. Example: Filled 5 rejects Quantity 5 and accepts 6.
 		RuleFor(x => x.Quantity)
-			.Must((request, quantity) => quantity > request.Order.Filled)
-			.When(x => x.Quantity > 0 && x.Order.Filled > 0)
+			.Must((request, _) => !MissesFilled(request))
+			.When(x => x.Quantity > 0 && x.Order.Filled > 0
+				&& !(_singleQuantityFailure && IsMinVolumeStricter(x)))
 			.WithMessage(request => ValidationCodes.OrderValidationCodes.OrderQuantityLessFilled.GetValidationMessage(request.Order.Filled.FormatInput()));
 
 		// Zero or null limits disable the bound, so MinVolume!.Value in the message is only read
 		// when MinVolume is positive.
 		RuleFor(x => x.Quantity)
-			.Must((request, quantity) => quantity >= request.MinVolume)
-			.When(x => x.Quantity > 0 && x.MinVolume > 0)
+			.Must((request, _) => !MissesMinVolume(request))
+			.When(x => x.Quantity > 0 && x.MinVolume > 0
+				&& !(_singleQuantityFailure && MissesFilled(x) && !IsMinVolumeStricter(x)))
 			.WithMessage(request => ValidationCodes.OrderValidationCodes.OrderQuantityLessMin.GetValidationMessage(request.MinVolume!.Value.FormatInput()));
 
 		RuleFor(x => x.Quantity)
-			.Must((request, quantity) => quantity <= request.MaxVolume)
-			.When(x => x.Quantity > 0 && x.MaxVolume > 0)
+			.Must((request, _) => !MissesMaxVolume(request))
+			.When(x => x.Quantity > 0 && x.MaxVolume > 0
+				&& !(_singleQuantityFailure && MissesLowerBound(x)))
 			.WithMessage(request => ValidationCodes.OrderValidationCodes.OrderQuantityGreaterMax.GetValidationMessage(request.MaxVolume!.Value.FormatInput()));
 
 		RuleFor(x => x.Quantity)
 			.Must((request, quantity) => quantity!.Value.IsOnStep(request.VolumeStep))
-			.When(x => x.Quantity > 0 && x.VolumeStep > 0)
+			.When(x => x.Quantity > 0 && x.VolumeStep > 0
+				&& !(_singleQuantityFailure && (MissesLowerBound(x) || MissesMaxVolume(x))))
 			.WithMessage(request => ValidationCodes.OrderValidationCodes.OrderQuantityNotMultipleVolumeStep.GetValidationMessage(request.VolumeStep!.Value.FormatInput()));
 
 		RuleFor(x => x.LimitPrice)
